The workout search forgets each text as soon as its results are in. Someone who goes back and forth between a few searches has to type every one of them again. The workouts page should be able to offer the last five texts that found something, newest first, with the same word in different capitals counted once. Picking one should put it back in the search box and run it. Emptying the box must leave the list alone, and the user should be able to clear the list in one step. It need only last as long as the page does.

Search takes a text, trims it into the query string, and if an answer comes back it ties each video to this view model and publishes the collection as SearchWorkouts. After that the text is gone: the only trace of it is searchText, which holds a single value and is only as current as whoever last set the property. Emptying the box runs Search with blank text, which swaps in an empty result collection and returns. So nothing the page could bind to says what was searched a minute ago, and every return to an earlier search means typing it again.

The natural place to remember a text is Search itself, not the SearchText setter. The workouts view calls Search directly with the trimmed contents of its box, so recording in the setter could miss real searches. The setter may also see every half-typed value, and a history of "y", "yo", "yog" is worthless. In Search I also know the outcome. I only want texts that found at least one workout, because offering a misspelling again helps nobody. When found is null, probably because the call failed, nothing is recorded and the earlier results stay as they do today.

Take a search for " yoga " with results. Today the request carries text=yoga, SearchWorkouts gets the answer, and no list of past texts exists. With the change the request is the same, and RecentSearches becomes "yoga". If "hiit" and then "Yoga" follow, both with results, the list reads "Yoga", "hiit": the comparison ignores case, the newest spelling wins, and the repeated word moves to the front instead of appearing twice. After six different successful texts the first one drops off, since the limit is five. I trim once into a local and use it for both the request and the list, so stray spaces cannot make two entries out of one.

RecentSearches could be one collection that I insert into and remove from, but Search blocks, so the view probably runs it off the main thread, and changing a bound collection item by item from there is risky. SearchWorkouts already avoids this by being replaced whole through SetProperty, so I do the same: build a new collection from the new text, the other texts and the limit, then assign it. The setter is private, because only this class should decide what goes in. Clearing follows the same pattern in a small command beside the navigation ones.

Running a recent text again is a method and not a command, because it blocks just like Search, and the caller needs to be able to choose the thread. It sets SearchText and then calls Search. A non-blank text passes through the setter without a search, so exactly one request goes out. For the box to show the chosen text, SearchText has to announce its change, which a plain assignment to the field does not do, so the setter goes through SetProperty. The blank check stays outside that call and does not depend on its result, so emptying an already empty box still clears the search as it does now. Whether the box is bound to SearchText in both directions still has to be checked in the view.

I keep the list on the instance. A static list would outlive the page and could probably show one user's searches to the next person who signs in on the same device, and saving it to storage would be a larger decision than this need calls for. The blank branch of Search returns before any recording, so clearing the box leaves the list alone.

Tests should pin down the order, the case-insensitive repeat, the drop after five, and that a text with zero results or a null answer leaves the list as it was. They should also check that clearing the box keeps the list, that the clear command empties it, and that searching again sets SearchText and sends one request.

@@ -14,6 +14,10 @@
         AllWorkoutsResult allWorkouts = new AllWorkoutsResult();
         ObservableCollection<VideoResult> searchWorkouts = new ObservableCollection<VideoResult>();
         string searchText;
+        ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
+        // How many recent searches are kept; the oldest goes first.
+        const int RecentSearchLimit = 5;
 
         public AllWorkoutsResult AllWorkouts { get => allWorkouts; set => SetProperty(ref allWorkouts, value); }
         public ObservableCollection<VideoResult> SearchWorkouts { get => searchWorkouts; set => SetProperty(ref searchWorkouts, value); }
@@ -24,6 +28,8 @@
         public IMvxCommand ShowWorkoutDetail => new MvxCommand(() => NavigationService.Navigate(new VideosDetailViewModel { VideoId = SelectedVideoId, PreviousSection = "Workouts" }));
         public IMvxCommand ShowWeeklyGuideDetail => new MvxCommand(() => NavigationService.Navigate(new VideosDetailViewModel { VideoId = SelectedVideoId, PreviousSection = "Workouts", IsWeeklyGuide = true }));
         public IMvxCommand StartCustomWorkout => new MvxCommand(() => NavigationService.Navigate<CustomVideoDetailViewModel>());
+        // Empties the recent searches; the results on the page stay.
+        public IMvxCommand ClearRecentSearches => new MvxCommand(() => RecentSearches = new ObservableCollection<string>());
         // EDIT: the pop-up that orders the workout categories and turns them on or off.
         public IMvxCommand EditCategoriesCommand => new MvxCommand(() => NavigationService.Navigate<PopupCategoryViewModel, UserTagOrderFor>(UserTagOrderFor.Workout));
 
@@ -43,9 +49,20 @@
         }
 
         /// <summary>The search box's text; emptied (its X), the search is cleared.</summary>
-        public string SearchText { get => searchText; set { searchText = value; if (string.IsNullOrWhiteSpace(value)) Search(value); } }
+        public string SearchText { get => searchText; set { SetProperty(ref searchText, value); if (string.IsNullOrWhiteSpace(value)) Search(value); } }
 
-        /// <summary>Workouts whose title has the text (GET api/workouts/search); empty text clears the search. Blocks.</summary>
+        /// <summary>The last texts that found workouts, newest first; kept as long as this view model.</summary>
+        public ObservableCollection<string> RecentSearches { get => recentSearches; private set => SetProperty(ref recentSearches, value); }
+
+        /// <summary>Puts a recent search back in the search box and runs it. Blocks.</summary>
+        public void SearchAgain(string recent)
+        {
+            SearchText = recent;
+            Search(recent);
+        }
+
+        /// <summary>Workouts whose title has the text (GET api/workouts/search); empty text clears the search.
+        /// A text that finds any joins the recent searches. Blocks.</summary>
         public void Search(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -54,12 +71,24 @@
                 SearchWorkouts = new ObservableCollection<VideoResult>();
                 return;
             }
-            var found = Call<ObservableCollection<VideoResult>>(HttpMethod.Get, "api/workouts/search?text=" + Uri.EscapeDataString(text.Trim()));
+            var term = text.Trim();
+            var found = Call<ObservableCollection<VideoResult>>(HttpMethod.Get, "api/workouts/search?text=" + Uri.EscapeDataString(term));
             if (found != null)
             {
                 foreach (var video in found) video.VideosVM = this;
                 SearchWorkouts = found;
+                if (found.Count > 0)
+                {
+                    RememberSearch(term);
+                }
             }
+        }
+
+        // Puts the text first; the same text in other capitals is not kept twice.
+        void RememberSearch(string term)
+        {
+            var others = recentSearches.Where(r => !string.Equals(r, term, StringComparison.OrdinalIgnoreCase));
+            RecentSearches = new ObservableCollection<string>(new[] { term }.Concat(others).Take(RecentSearchLimit));
         }
     }
 }
